A column of 32 check boxes edits one switch condition, but once a box has been clicked nothing tells the user or the calling code whether the value on screen is still the one in the device. A failed write looks the same as a successful one, and there is no way back to the device's value short of another read. The column should report which bits differ from the value last read or written successfully, be able to show those boxes in a caller-chosen colour, and let the caller drop unwritten clicks. Without a chosen colour, nothing should look different.

The column keeps a single integer, _SwitchCondition, and everything goes through it. A click changes it in Set_Relay_SC, a device read replaces it through Update, and Write sends it. That is enough to edit and transmit a value, but it only ever describes what is on screen. The moment a box is clicked, the value the device holds is forgotten, because nothing else keeps it.

The consequence shows most clearly in Write. When the wrapper returns a negative number, the method returns false and the boxes stay as they were clicked. That is right, since the user should not lose the input, but from then on the column looks exactly like one whose value has arrived. Unless the caller remembers the return value, the difference is gone.

The missing piece is a second value: what the device is last known to contain. With that in hand, the unwritten bits are simply the exclusive or of the two integers, so I do not need a separate flag per box that every path has to keep correct. A box clicked twice cancels itself out, which a "was touched" flag would get wrong.

Only two events tell me something about the device: a successful read in Init and a successful Write. I set the remembered value there and nowhere else. Update taking an integer is public, and a caller may use it to show a value that never came from the device, so treating every Update as a read would hide real differences. The same goes for the SwitchCondition setter, which changes what will be sent and therefore has to count as a difference.

Before the first successful transfer there is nothing to compare with. A remembered value of zero would be a guess, and every checked box would then look unwritten. I therefore keep a boolean beside it, and the reported bits are 0 until a read or write has succeeded. Going back to the device value returns false in that state, in line with how Init and Write already report that they could not do their job.

Take a device value of 5, so boxes 0 and 2 are checked. The user unchecks box 0 and the value becomes 4. Today SwitchCondition gives 4 and that is all a caller can learn. With the remembered 5, the reported bits are 5 ^ 4 = 1, so exactly box 0 is outstanding. If Write fails, the result stays 1; if it succeeds, the remembered value becomes 4 and the result is 0. Discarding instead puts the value back to 5 and checks box 0 again.

The sign bit deserves a thought. If the only outstanding box is box 31, the reported integer is Int32.MinValue, which is negative. A caller has to test for unequal to zero, not for greater than zero, and I say so at the property. Returning a uint would avoid the trap, but SwitchCondition is an int and the two are meant to be combined, so I keep the same type.

For the display I let the caller choose a colour, with Color.Empty as the default meaning no marking at all. The test form puts these very boxes into its own container and walks over them, so changing their look unasked would be a surprise. With the default, the refresh works out 0 bits, finds that 0 are marked and leaves without touching any control.

Marking overwrites BackColor, so the previous colour has to come back later. I store it per box at the moment the mark goes on, instead of assuming white, because SetUp copies the colour from a master box and that can be anything. A bit mask of the boxes currently marked keeps this honest: a box already marked is not marked again, so its saved colour is never replaced by the marking colour.

SetUp needs care for the same reason. It assigns the master's colour to all boxes, which would wipe the marks while the mask still claims they are there, and the next removal would bring back an outdated colour. Taking the marks off before the loop and putting them on after it solves that. It also covers a master that is itself a marked box of this column, whose marking colour would otherwise spread to all 32. Changing the marking colour follows the same order: old marks off, new colour stored, marks on.

Reads and writes may well run outside the UI thread, and the boxes may only be recoloured on it. I split the work in two: one method decides whether anything has to change and moves to the UI thread with Invoke if required, the other only paints. The first takes no argument on purpose. If it carried bits computed on the worker thread, a click handled in between could be painted over with stale marks; run again on the UI thread, it computes them afresh.

Write has a related gap that matters once success is remembered. If a click lands while the transfer is running, _SwitchCondition after the call is no longer what was sent. Suppose 4 goes out and box 3 is checked meanwhile, making 12. Remembering 12 would declare box 3 written when it is not. So I copy the value into a local first, send that, and remember that; the reported bits are then 4 ^ 12 = 8, and box 3 stays marked.

In Init I store the value before calling Update, so that any refresh triggered from there already compares against the new reading. I still refresh once afterwards, because an unchanged value can arrive while the remembered one moves: the device held 5, the user clicked to 4, and the next read returns 4 because something else wrote it. The mark on box 0 has to disappear although no box changes. One limit remains: if the code used by Write is pointed at another parameter, the remembered value belongs to the old one until the next successful read or write. Callers probably read after such a switch, but that still has to be checked.

Tests should pin down that the reported bits are 0 before any transfer, 1 after the 5 to 4 example, unchanged after a failed write and 0 after a successful one. With box 31 as the only difference the result should be Int32.MinValue. For the colours, I would check that nothing changes while no colour is chosen, that a box regains its own colour after a write or a discard, and that SetUp during an open change leaves the right box marked and restores the master's colour later.

@@ -35,6 +35,19 @@
         /// box 31 is checked, because that is the sign bit.
         /// </summary>
         private int _SwitchCondition;
+        /// <summary>
+        /// Value last read from or written to the device without error. It only counts once
+        /// _DeviceValueKnown is true.
+        /// </summary>
+        private int _DeviceValue;
+        private bool _DeviceValueKnown = false;
+        private Color _PendingColor = Color.Empty;
+        /// <summary>
+        /// Bit i is set while box i shows _PendingColor. _NormalColors[i] then holds the colour to
+        /// put back.
+        /// </summary>
+        private int _MarkedBits;
+        private Color[] _NormalColors = new Color[32];
         private Code _ReadCode = new Code();
         /// <summary>
         /// Only an active list writes its value to the status label.
@@ -230,7 +243,30 @@
         public int SwitchCondition
         {
             get { return _SwitchCondition; }
-            set { _SwitchCondition = value; }
+            set
+            {
+                _SwitchCondition = value;
+                UpdateMarks();
+            }
+        }
+        // liefert die Bits, die vom zuletzt gelesenen oder geschriebenen Wert abweichen
+        public int PendingBits
+        {
+            // 0 until a first Init or Write has succeeded. Compare with != 0, because the value is
+            // negative when bit 31 differs.
+            get { return _DeviceValueKnown ? (_SwitchCondition ^ _DeviceValue) : 0; }
+        }
+        // Hintergrundfarbe für abweichende CheckBoxen, Color.Empty = keine Kennzeichnung
+        public Color PendingColor
+        {
+            get { return _PendingColor; }
+            set
+            {
+                // The old marks come off first, so that the new colour reaches every marked box.
+                SetMarks(0);
+                _PendingColor = value;
+                UpdateMarks();
+            }
         }
         public bool IsActive
         {
@@ -437,6 +473,7 @@
                 {
                     _SwitchCondition &= _SetBit[Index];
                 }
+                UpdateMarks();
                 // The status label is only touched when the caller asks for it and this list is
                 // active.
                 if (WithLabelUpdate && _IsActive == true)
@@ -480,6 +517,8 @@
 
         public void SetUp(CheckBox Master)
         {
+            // Without this, a marked box used as Master would pass its mark on to all boxes.
+            SetMarks(0);
             for (int i = 0; i < 32; i++)
             {
                 _CheckBoxes[i].BackColor = Master.BackColor;
@@ -496,6 +535,7 @@
 
                 _CheckBoxes[i].Size = Master.Size;
             }
+            UpdateMarks();
 
             _Label.BackColor = Color.White;
             _Label.BorderStyle = BorderStyle.FixedSingle;
@@ -576,7 +616,11 @@
             {
                 return false;
             }
+            _DeviceValue = sResultInt.Value;
+            _DeviceValueKnown = true;
             Update(sResultInt.Value);
+            // Needed even if the shown value is unchanged, since the device value may have moved.
+            UpdateMarks();
             return true;
         }
         // Zuerst die Anzeige updaten dann den Wert an das MM senden
@@ -602,7 +646,61 @@
                         Update(_CheckBoxes[i], false);
                     }
                 }
-            }
+                UpdateMarks();
+            }
+        }
+
+        // Nicht geschriebene Änderungen verwerfen und den letzten Gerätewert wieder anzeigen
+        public bool Discard()
+        {
+            if (!_DeviceValueKnown)
+            {
+                return false;
+            }
+            Update(_DeviceValue);
+            UpdateAnzeigeLabel();
+            return true;
+        }
+
+        // Kennzeichnung an die aktuellen Abweichungen anpassen
+        private void UpdateMarks()
+        {
+            int Bits = _PendingColor.IsEmpty ? 0 : PendingBits;
+            if (Bits == _MarkedBits)
+            {
+                return;
+            }
+            // The bits are computed again on the UI thread, so a click in between is not lost.
+            if (_CheckBoxes[0].InvokeRequired)
+            {
+                _CheckBoxes[0].Invoke(new Action(UpdateMarks));
+                return;
+            }
+            SetMarks(Bits);
+        }
+
+        // Only boxes whose mark changes are touched, so a saved colour is never overwritten by
+        // _PendingColor.
+        private void SetMarks(int Bits)
+        {
+            int Changed = Bits ^ _MarkedBits;
+            for (int i = 0; i < 32; i++)
+            {
+                if ((Changed & _CheckBit[i]) == 0)
+                {
+                    continue;
+                }
+                if ((Bits & _CheckBit[i]) != 0)
+                {
+                    _NormalColors[i] = _CheckBoxes[i].BackColor;
+                    _CheckBoxes[i].BackColor = _PendingColor;
+                }
+                else
+                {
+                    _CheckBoxes[i].BackColor = _NormalColors[i];
+                }
+            }
+            _MarkedBits = Bits;
         }
 
         private void Update(CheckBox CurrentBox, bool SetActive)
@@ -639,11 +737,16 @@
 
             // Sends the current SwitchCondition to the parameter named by ReadCode. A negative
             // result from the wrapper is reported as false.
-            int Test = _FileWrapper.Write(_ReadCode.Value, _SwitchCondition);
+            // The sent value is held here, so a click during the transfer still counts as unwritten.
+            int Sent = _SwitchCondition;
+            int Test = _FileWrapper.Write(_ReadCode.Value, Sent);
             if (Test < 0)
             {
                 return false;
             }
+            _DeviceValue = Sent;
+            _DeviceValueKnown = true;
+            UpdateMarks();
             return true;
         }
         #endregion
